The hand replayer gets the server's played hands as one flat list, one row for each player of each hand. Every screen that needs "the hands found", "the players of this hand" or "each player's latest hand" has to regroup those rows itself. It also has to cope with a missing list, and a player's latest hand is only implied. The result should answer these questions directly: the distinct hands in the order the server sent them, all rows of one hand, and the last hand of each player. A missing list should give empty answers rather than failures.

Today `StatsGameDetailResult` is a bare wrapper around `List<UserGameHistory> UserGame`. Its own summary says each row is one player of one hand. So a hand with six players arrives as six rows that share a `GameIdCol`, and a player who played several hands shows up once per hand. `UserGameHistory` holds both kinds of data side by side. `UserID`, `UserName`, `Avatar` and `Country` describe the player. `GameIdCol`, `OpenTime`, `TableName`, `WinnerName`, `PotValue` and `WinnerCards` describe the hand.

The consumers need this data in other shapes. The replay selection page calls `StatsGameDetail` and then builds a list of `User`, a list of `UserGame` and a list of `StatsGameTypeDetail` out of the result. `StatsGameTypeDetail` is documented as "a player and his last hand". So at least three views are wanted: the hands, the players of a hand, and each player's last hand. None of them can be asked of the result. Each caller has to rebuild them from the flat rows, and each one can order and break ties in its own way.

"Last hand" is the part most likely to differ between callers. The rows carry an `OpenTime` and a `GameIdCol`. Two hands can share an opening time, especially if the server rounds times. In that case one caller may keep the first row it meets and another the last. I want one rule in one place: a hand is later if it opened later, and when the opening times are equal the higher hand id wins. Hand ids are probably handed out in increasing order, so the higher id is the better guess for the later hand. That rule belongs on the row type, because it compares two rows and nothing else. So `UserGameHistory` gets an `IsPlayedAfter(other)` check. It treats a null other as "this row is later", which makes it safe as a fold step.

On the result I add `HandIds()`, `RowsOfHand(long gameId)`, `Hands()` and `LastHandOfEachPlayer()`. All of them read through one private `Rows()` helper. That helper turns a null `UserGame` into an empty sequence and skips null rows. The list comes from deserialising a server answer, so when nothing is found it may well be absent rather than empty. Without the helper every method would need its own guard. With it, a result with no rows simply answers with empty lists.

For ordering I use `GroupBy` instead of `Distinct` or a dictionary. In LINQ to Objects, `GroupBy` is documented to yield groups in the order their keys first appear, and each group keeps its elements in source order. So `HandIds()` lists hands in the order their first row came. `Hands()` keeps each hand's players in the order the server sent them. `LastHandOfEachPlayer()` lists players in the order they first appear. `Distinct` would probably give the same order, but it does not promise it, and the replayer's list order is visible to users. `RowsOfHand` is a plain `Where` with `ToList`, so it keeps source order as well.

`LastHandOfEachPlayer()` folds each player's group with `Aggregate`, using no seed. The first row is the starting candidate, and a later row replaces it only when `IsPlayedAfter` says it is strictly later. That also settles a true tie, with the same open time and the same hand id, which should not happen but could if the server sent duplicate rows. The first such row wins, so the result is stable.

For whole hands I add a small `PlayedHand` type. It holds the rows of one hand as `Players`. It reads the hand-level fields (`GameId`, `OpenTime`, `TableName`, `TableType`, `WinnerName`, `PotValue`, `WinnerCards`) from the first row, and it lists the `PlayerIds`. The hand-level values are probably the same on every row of a hand, since they describe the table and the outcome, not the player. So taking them from the first row is the natural choice, and it avoids guessing at a merge. The constructor turns a null list into an empty one, and the getters use `?.` so an empty hand gives zero, default and null values instead of throwing. `Hands()` never builds an empty `PlayedHand`, because every group has at least one row. The guards only matter for code that builds the type directly.

I considered mapping the rows straight into `User` and `UserGame`, since those lists are what the selection page builds. But the field names do not line up one to one. `UserGameHistory` has `Avatar` and `AvatarUrl`, while `User` has `Gravatar` and `AvatarImage`. `UserGameHistory` has `Blind`, while `UserGame` has `BigBlind`. Deciding which feeds which is that page's business. The grouping questions have no such ambiguity, and they are exactly what each caller would otherwise have to rebuild.

Nothing existing changes. `UserGame` keeps its name, type and setter, so deserialisation and every current reader work as before. The new members are methods and read-only properties, so they add nothing a serializer would write back. The request type, the server call and the other models stay untouched. The only new import is `System.Linq`, which the grouping needs. `PlayedHand` is a new public type in the same namespace, and nothing else in the program uses that name today.

Here is a worked example with three rows. Row A has `UserID` 7, `GameIdCol` 100 and opens at 10:00. Row B has `UserID` 9, `GameIdCol` 100 and opens at 10:00. Row C has `UserID` 7, `GameIdCol` 101 and opens at 10:05. Today the result offers only these three rows in this order, and any caller that wants hands or last hands loops over them itself. With the new members, `HandIds()` gives 100 then 101. `RowsOfHand(100)` gives A then B, and `RowsOfHand(55)` gives an empty list. `Hands()` gives two hands: one with players 7 and 9, table values from A and open time 10:00, and one with player 7 alone at 10:05. `LastHandOfEachPlayer()` gives C for player 7, then B for player 9, in that order because player 7 appears first.

Now a tie example. Suppose player 7 has row D with hand 120 at 11:00 and row E with hand 118, also at 11:00. `D.IsPlayedAfter(E)` is true and `E.IsPlayedAfter(D)` is false, so the player's last hand is D whichever row comes first. If `UserGame` is null, today any caller that enumerates it throws. With the new members, all four methods return empty lists.

A test should pin down several things. Hands are listed in order of first appearance, even when their rows are interleaved. Rows within a hand keep their order. A later `OpenTime` beats a higher id, and on equal times the higher id wins. Player order in `LastHandOfEachPlayer()` follows first appearance. A null `UserGame`, or a list with null entries, gives empty results or skips the nulls without throwing. It should also check that `PlayedHand` built from an empty list reports a zero `GameId` and no players.

One edge is deliberately left alone. Two rows for the same player and the same hand, which would be a server duplicate, both show up in `RowsOfHand` and in that hand's `Players`. Dropping them would hide data the server really sent. The replayer can decide what a duplicate means, and the grouping stays a faithful view of the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DalriRia.Models
@@ -49,10 +50,67 @@
         public string SDateTill { get; set; }
     }
 
-    /// <summary>The played hands the server found: one row a player of a hand, its history encrypted</summary>
+    /// <summary>The played hands the server found: one row a player of a hand, its history encrypted.
+    /// The rows can also be read per hand, or per player with his last hand only</summary>
     public class StatsGameDetailResult
     {
         public List<UserGameHistory> UserGame { get; set; }
+
+        /// <summary>The ids of the hands found, each once, in the order their first row comes</summary>
+        public List<long> HandIds()
+        {
+            return Rows().GroupBy(row => row.GameIdCol).Select(hand => hand.Key).ToList();
+        }
+
+        /// <summary>The rows of one hand, one a player, in the order the server sent them; empty if the hand was not found</summary>
+        public List<UserGameHistory> RowsOfHand(long gameId)
+        {
+            return Rows().Where(row => row.GameIdCol == gameId).ToList();
+        }
+
+        /// <summary>The hands found, each with the rows of its players, in the order their first row comes</summary>
+        public List<PlayedHand> Hands()
+        {
+            return Rows()
+                .GroupBy(row => row.GameIdCol)
+                .Select(hand => new PlayedHand(hand.ToList()))
+                .ToList();
+        }
+
+        /// <summary>For each player found, in the order he first comes, the row of the last hand he played</summary>
+        public List<UserGameHistory> LastHandOfEachPlayer()
+        {
+            return Rows()
+                .GroupBy(row => row.UserID)
+                .Select(player => player.Aggregate((last, row) => row.IsPlayedAfter(last) ? row : last))
+                .ToList();
+        }
+
+        private IEnumerable<UserGameHistory> Rows()
+        {
+            return (UserGame ?? Enumerable.Empty<UserGameHistory>()).Where(row => row != null);
+        }
+    }
+
+    /// <summary>A hand of the server's result with the rows of the players who played it; the hand's own values come from its first row</summary>
+    public class PlayedHand
+    {
+        public PlayedHand(List<UserGameHistory> players)
+        {
+            Players = players ?? new List<UserGameHistory>();
+        }
+
+        public List<UserGameHistory> Players { get; }
+        public long GameId => First?.GameIdCol ?? 0;
+        public DateTime OpenTime => First?.OpenTime ?? default(DateTime);
+        public string TableName => First?.TableName;
+        public int TableType => First?.TableType ?? 0;
+        public string WinnerName => First?.WinnerName;
+        public string PotValue => First?.PotValue;
+        public string WinnerCards => First?.WinnerCards;
+        public List<int> PlayerIds => Players.Select(player => player.UserID).ToList();
+
+        private UserGameHistory First => Players.FirstOrDefault();
     }
 
     public class UserGameHistory
@@ -76,6 +134,16 @@
         public string WinnerName { get; set; }
         public string PotValue { get; set; }
         public string WinnerCards { get; set; }
+
+        /// <summary>Whether this row's hand was opened after the other's; the higher hand id decides between hands opened at the same time</summary>
+        public bool IsPlayedAfter(UserGameHistory other)
+        {
+            if (other == null)
+                return true;
+            if (OpenTime != other.OpenTime)
+                return OpenTime > other.OpenTime;
+            return GameIdCol > other.GameIdCol;
+        }
     }
 
     public class User
